The snap-in registers its launch under the options key as soon as it is constructed, but it only removes that registration in OnShutdown. When the PKS service type is missing, OnInitialize kills the process, and OnShutdown never runs. The same thing happens if loading settings or icons throws during construction. Either way a stale launch registration is left behind, and it looks as if the snap-in were still running.

Every way the snap-in ends should remove the registration exactly once. Normal shutdown must keep behaving as it does today.

The constructor calls Launcher.RegisterLaunch with Config.GetOptionsKey() before it loads settings and icons. The only matching Launcher.DeregisterLaunch is in OnShutdown. The comment next to the registration claims the two calls pair up over the snap-in's lifetime, but that holds only when MMC reaches a normal shutdown. There are at least two ways it does not.

The first is in OnInitialize. When ToSManager.Check returns false, the code calls Process.GetCurrentProcess().Kill(). The comment above it says plainly that OnShutdown does not run in that case, so the registration under the options key stays. The second is in the constructor. If ConfigManager.UpdateConfigFromFolder or Service.IconLoader.LoadImages throws, the object is never built. MMC has nothing to shut down, and the registration written a few lines earlier is orphaned. There is also a smaller flaw in the kill branch. The `if` guards only the Kill call, so the method falls through to MakeConsole in the code's own logic. Nothing stops it from building the tree and auto-starting handlers if the kill does not take effect at once.

Take the case where the service type is absent. Today Check returns false, Kill runs, and the key returned by Config.GetOptionsKey() still carries a launch registration. With the fix, the registration is removed first, then Kill runs, and the method returns without touching MakeConsole. For the constructor case, say LoadImages throws. Today the exception propagates and the registration stays. After the fix the registration is removed and the same exception is rethrown unchanged, so a caller constructing SnapInPKS (as the console host and the tests do) sees exactly the failure it saw before.

I want one place that knows whether a registration is outstanding and removes it at most once. A private Boolean set right after RegisterLaunch, plus a private helper that checks it, clears it and then calls DeregisterLaunch with the same key, gives me that. OnShutdown, the kill branch and the constructor's failure path all go through the helper. So a double path, such as a failure followed by some later shutdown call, cannot deregister twice. Clearing the flag before calling DeregisterLaunch means an exception from deregistration is not retried endlessly on a later path.

I also considered moving RegisterLaunch to the end of the constructor, after settings and icons. That would fix the constructor case without a try block. But it changes the order of side effects that the rest of initialisation may rely on, because the registration probably signals a running instance to other components during settings refresh. It also does nothing for the kill in OnInitialize. A try/catch around the remaining constructor work keeps the order and covers the failure. Using a bare catch with throw keeps the original exception and stack untouched.

In OnInitialize I wrap the kill branch in braces so that ReleaseLaunch, Kill and an explicit return belong together. The comment above the check has to change, because it now has to say why the registration is released before the kill. The constructor comment that mentioned pairing with OnShutdown also becomes inaccurate. It should describe the helper as the single place that removes the registration. OnShutdown keeps calling base.OnShutdown(status) after releasing, as before.

Edge cases: when everything succeeds, the flow matches today's. There is one RegisterLaunch in the constructor and one DeregisterLaunch in OnShutdown, with the same key. If OnShutdown were ever called twice, the second call now does nothing instead of deregistering again. The handler auto-start logic and the administrator check are untouched. The file header still describes what happens correctly, since OnShutdown still removes the registration.

A test should pin down three things. The first is that a normally constructed and shut-down snap-in registers and deregisters exactly once under the options key. The second is that an exception thrown during construction after registration leaves no registration and still surfaces the original exception. The third is that a failing service-type check deregisters before the process is ended. That last one likely needs a seam around Kill, so it may have to be verified by inspection.

@@ -42,6 +42,9 @@
     {
 
         #region Base.
+        // True between a successful RegisterLaunch and the matching DeregisterLaunch.
+        private Boolean isLaunchRegistered = false;
+
         //---------------------------------------------------------------------
         public SnapInPKS()
         //---------------------------------------------------------------------
@@ -50,27 +53,40 @@
 
             EntryPoint.Initialization();
 
-            // Registers under the same key that OnShutdown passes to DeregisterLaunch, so the two
-            // calls pair up over the snap-in's lifetime.
+            // Registers under the options key; ReleaseLaunch removes the registration with the
+            // same key, on shutdown or on any path that ends the snap-in early.
             Launcher.RegisterLaunch (Config.GetOptionsKey());
-
-            ConfigManager.UpdateConfigFromFolder (Properties.Settings.Default,
-                                                  typeof(Properties.Settings).FullName,
-                                                  Assembly.GetExecutingAssembly());
-
-            Service.IconLoader.LoadImages(this);
+            isLaunchRegistered = true;
+
+            try
+            {
+                ConfigManager.UpdateConfigFromFolder (Properties.Settings.Default,
+                                                      typeof(Properties.Settings).FullName,
+                                                      Assembly.GetExecutingAssembly());
+
+                Service.IconLoader.LoadImages(this);
+            }
+            catch
+            {
+                ReleaseLaunch();
+                throw;
+            }
         }
 
         //---------------------------------------------------------------------
         protected override void OnInitialize()
         //---------------------------------------------------------------------
         {
-            // When the check fails, Kill ends the process at once, so neither MakeConsole nor
-            // OnShutdown runs in that case.
+            // When the check fails, the launch registration is released first, because Kill ends
+            // the process at once and OnShutdown never runs in that case.
             Boolean isToSExist = ToSManager.Check (Config.GetBaseBTCKey(), TypeOfService.PKS);
 
             if (isToSExist == false) //Если ПТК отсутствует - прекратить выполнение работы
+            {
+                ReleaseLaunch();
                 Process.GetCurrentProcess().Kill();
+                return;
+            }
 
             MakeConsole();
         }
@@ -79,9 +95,21 @@
         protected override void OnShutdown (AsyncStatus status)
         //---------------------------------------------------------------------
         {
+            ReleaseLaunch();
+
+            base.OnShutdown (status);
+        }
+
+        //---------------------------------------------------------------------
+        private void ReleaseLaunch()
+        //---------------------------------------------------------------------
+        {
+            // Deregisters at most once, whichever path ends the snap-in.
+            if (isLaunchRegistered == false)
+                return;
+
+            isLaunchRegistered = false;
             Launcher.DeregisterLaunch (Config.GetOptionsKey());
-
-            base.OnShutdown (status);
         }
 
         //---------------------------------------------------------------------
